Going back from a named animation leaves the sprite in the wrong state.

Each named animation carries a colour, and playing one overwrites the sprite's Tint. Nothing ever restores it. A sprite tinted red that plays a white "hit" animation and then returns to its row stays white from then on.

Asking for an animation name that was never added is meant to send the sprite back to row 0 unless row 0 is already running. While some other row is playing, though, that request does nothing.

Returning to a row should bring back the sprite's own tint, and the unknown-name fallback should work from any row.

The sprite keeps a single colour field, `tint`, and every plain `Draw(spriteBatch)` call draws with it. Two things write that field. The `Tint` setter does, and so does `PlayAnimation`, which assigns `tint = animation.Color` before starting the named range. `Play(row, loop)` only clears `currentAnimation` and calls `Run`; it never looks at the colour. Once a named animation has drawn in its own colour, the sprite keeps that colour through every row it plays afterwards. The only way back is for the caller to set `Tint` again. Callers do set `Tint` to give a sprite its look, so the animation quietly wipes out something the caller chose.

A concrete case shows it. Set `Tint = Color.Red`, add "hit" over frames 6 to 8, not looping, with `Color.White`, then call `PlayAnimation("hit")` and later `Play(0, true)`. Today `tint` is White after the first call and is still White after the second, so the row-0 loop draws white for good. What I want is for `Play(0, true)` to put Red back.

The second weakness is in the unknown-name branch of `PlayAnimation`. The comment promises that a name that was never added goes back to row 0 unless that row is already running. The test it uses is `currentAnimation != null`, which only asks whether a named animation is playing. Nothing records which row is playing. So with row 1 running, `currentAnimation` is null, the branch returns, and the sprite stays on row 1. One screen in the program does run a sprite with `Play(1, true)`, so a row other than 0 being live is a normal state, not a corner case.

Both problems are about one thing: handing control back from a named animation to the rows. I want to fix them together so that going back to the rows leaves the sprite in the state it would be in if the named animation had never played.

For the colour, I need somewhere to keep the sprite's own tint, separate from the one being drawn. My first thought is to copy `tint` into that store at the moment `PlayAnimation` starts from a row. That breaks when the caller sets `Tint` while an animation plays, because the value they set would be lost on the way back.

Instead, the `Tint` setter will write both fields, `tint` and a new `baseTint`. `PlayAnimation` keeps writing only `tint`, and `Play` copies `baseTint` back into `tint` when it is leaving a named animation. With this model:

- `baseTint` always holds the last colour the caller chose, so nothing needs capturing when an animation starts.
- Chaining one named animation into another is safe, since the second one only writes `tint`.
- The getter still returns `tint`, the colour actually drawn. That is what it returns today, including the animation colour while one plays.

I restore only when `currentAnimation` is non-null. The constructor calls `Play(0, true)` before the caller has given any tint, and switching between rows should not touch the colour. Since the setter keeps both fields equal whenever no animation is playing, restoring unconditionally would give the same result. Tying it to actually leaving an animation states the intent more plainly. The restore has to happen before `currentAnimation` is cleared, so it sits at the top of `Play`.

For the fallback, I add a `currentRow` field that `Play` sets. The branch then asks whether a named animation is playing or the current row is not 0. If either holds, it calls `Play(0, true)`; otherwise it leaves the running row 0 alone as before. Because the fallback goes through `Play`, it also restores the tint when it cuts off a named animation, so the two fixes reinforce each other.

I considered treating a row 0 that was played without looping and has already stopped as "not running", and restarting it too. That would change what happens in a state callers may rely on today, and the task does not need it, so the check stays on the row number alone.

The new behaviour on the second example: after `Play(1, true)`, calling `PlayAnimation("missing")` today changes nothing, and frames keep coming from row 1. With the fix, `currentRow` is 1, so the branch calls `Play(0, true)`. That runs frames 0 through `framesPerRow - 1` with `LoopNumber` back at 0. If row 0 was already playing, nothing changes, exactly as now. If "hit" was playing when the unknown name arrived, the sprite returns to row 0 and draws in its own tint instead of the animation's colour.

Some things are deliberately untouched:

- `IsAnimationPlaying` still reports by name.
- The loop counting in `Update` and the frame arithmetic are unaffected.
- `Draw` still draws with `tint`.
- A sprite built with the empty constructor never calls `Play`, so `currentRow` starts at 0. An unknown name on it behaves as before.
- Setting `Tint` while no animation runs behaves as before, except that it is now also remembered.

The class summary should mention that a named animation draws in its own colour and that going back to a row restores the sprite's tint. The `Tint` property gets a short note on what the getter returns while an animation plays. The `Play` comment gets the restore. The `PlayAnimation` comment about the fallback becomes true as written, so it needs no change.

A test should pin three things:

- The red-then-white case: after `PlayAnimation("hit")` the tint reads White, and after `Play(0, true)` it reads Red again.
- A `Tint` set in the middle of an animation survives the return to a row.
- With row 1 playing, an unknown name moves `CurrFrame` to 0 and resets `LoopNumber`, while with row 0 already mid-loop, `CurrFrame` is left where it was.

@@ -10,7 +10,8 @@
     /// sprite's one frame is the whole texture. A sheet is laid out in rows of frames: Play(row, loop)
     /// runs the first frames of a row, and a named animation runs any range of frames, counted across
     /// the rows. While a row plays, LoopNumber counts its finished loops; while a named animation plays,
-    /// it counts down the loops left (a negative count never ends).
+    /// it counts down the loops left (a negative count never ends). A named animation draws in its own
+    /// colour; going back to a row puts back the sprite's own Tint.
     /// </summary>
     public class Sprite
     {
@@ -31,6 +32,8 @@
         private float rotation;
         private SpriteEffects effect = SpriteEffects.None;
         private Color tint = Color.White;
+        // The tint last given through Tint, which a named animation's colour only covers while it plays.
+        private Color baseTint = Color.White;
         private float depth;
 
         private bool animated;
@@ -49,6 +52,7 @@
 
         private Dictionary<string, Animation> animations = new Dictionary<string, Animation>();
         private string currentAnimation;
+        private int currentRow;
 
         public Sprite()
         {
@@ -118,10 +122,18 @@
             set { effect = value; }
         }
 
+        /// <summary>
+        /// The colour the sprite is drawn in: its own tint, or a named animation's colour while one plays.
+        /// Setting it also becomes the tint a row goes back to.
+        /// </summary>
         public Color Tint
         {
             get { return tint; }
-            set { tint = value; }
+            set
+            {
+                tint = value;
+                baseTint = value;
+            }
         }
 
         public float Depth
@@ -172,11 +184,15 @@
         #region Animation
 
         /// <summary>
-        /// Runs the row's loop from its first frame and starts LoopNumber counting from 0.
+        /// Runs the row's loop from its first frame and starts LoopNumber counting from 0. Leaving a
+        /// named animation puts back the tint the sprite had before it, or was given while it played.
         /// </summary>
         public void Play(int row, bool loop)
         {
+            if (currentAnimation != null)
+                tint = baseTint;
             currentAnimation = null;
+            currentRow = row;
             Run(row * columns, row * columns + framesPerRow - 1, loop, 0);
         }
 
@@ -199,7 +215,7 @@
             Animation animation;
             if (!animations.TryGetValue(name, out animation))
             {
-                if (currentAnimation != null)
+                if (currentAnimation != null || currentRow != 0)
                     Play(0, true);
                 return;
             }
